When services are set up for a real-time target process, Build leaves nothing in the diagnostic output. If one registration throws, nobody can see which ones had already succeeded, and nothing shows how often Build has run, although every run adds another hardware alias observer. We want the trace output to show that a run has begun and which registrations it completed, naming the types involved. The registrations, their order and any exceptions must stay as they are.

Build is a straight sequence of calls on helper. After the binding keywords it registers three double-dispatch implementations for RealTimeTargetKind, and then it registers a new HardwareAliasSymbolChangedService for HardwareKind. None of these steps writes any diagnostics. A process in which Build never ran therefore looks the same as one in which it stopped halfway, unless somebody attaches a debugger. The observer needs attention too, because it is constructed inside Build, so a second run registers a second instance without any sign of it.

I want one trace line when Build starts and one after each registration returns. Writing the line after the call matters, because a line then means that the step is complete. If a step throws, its line is the first one missing. The start line covers the case where the very first registration fails, which would otherwise look as if Build had not been called at all. I do not need a closing line, because the observer line is the last one and already marks a full run.

I considered wrapping the body in a try block that logs the failing step and rethrows. That would need a variable to track the current step, and it would still say nothing about successful runs, which is where repeated observers show up. A run counter would also work, but it would need a field, and the comment on Build says that the builder keeps none. Counting start lines gives the same answer without state. For output I choose Trace from System.Diagnostics, since it is in the standard library and a static call needs no logger to be passed in. A small private method keeps the wording of the registration lines uniform, and nameof keeps the type names correct if somebody renames a type.

Take a run where registering SaltIpkPackageManager throws. Today the exception leaves Build and the trace output holds nothing from this class. With the new lines, the output holds "RealTimeTargetServiceBuilder: Build started.", then the line for the binding keywords, then "RealTimeTargetServiceBuilder: registered RemoteNativeTargetInformationService as IRemoteNativeTargetInformationService for RealTimeTargetKind.". No line names SaltIpkPackageManager, so that is the step to examine. The same exception still reaches the caller. As a second example, two complete runs today register two observers silently, whereas afterwards there are two start lines and two lines naming HardwareAliasSymbolChangedService.

There are a few limits. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configurations should be checked for it. The messages do not carry a process id, but a listener can add one through TraceOutputOptions, so I leave that to the listener's configuration. A listener that itself throws could now interrupt Build, which is an ordinary risk of tracing and not worth a guard here. The comment that speaks of "these three lines" also has to change, because trace calls now stand between the registrations.

A test should attach a listener, run Build with a fake helper, and check for one start line followed by five registration lines in registration order. A second case should make the fake throw on the package manager registration, then check that the exception propagates unchanged and that the output ends with the information service line.

@@ -7,6 +7,7 @@
  * First() when it attaches.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using NationalInstruments.ComponentEditor.PackageBuilder;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Distributions.DistributionBuild;
@@ -29,10 +30,13 @@
     {
         /// <summary>
         /// The builder keeps no fields, so sharing its single instance carries no state between
-        /// Build calls.
+        /// Build calls. Each call traces its start and every registration it completes, so the
+        /// trace output shows how often Build has run and how far each run got.
         /// </summary>
         public void Build(IProcessServiceBuilderHelper helper)
         {
+            Trace.TraceInformation("{0}: Build started.", nameof(RealTimeTargetServiceBuilder));
+
             // These strings become binding keywords on real-time target envoys. For example,
             // NativeTarget matches the BindsToKeyword value on the diagram palette loader in this
             // assembly.
@@ -43,15 +47,41 @@
                                                                                                         "RealTime",
                                                                                                         "RemoteNative"));
 
-            // Each of these three lines maps one interface to one concrete type for
+            // Every registration is traced only after it has returned. If one of them throws, its
+            // line is the first one missing from the trace output.
+            TraceRegistration("binding keywords", nameof(RealTimeTargetKind), nameof(EnvoyBindingKeywordService));
+
+            // Each of the next three registrations maps one interface to one concrete type for
             // RealTimeTargetKind content. The package manager type is SaltIpkPackageManager, and
             // the output strategy is the IPK package builder's strategy.
             helper.RegisterEnvoyServiceForDoubleDispatch<IRemoteNativeTargetInformationService, RealTimeTargetKind, RemoteNativeTargetInformationService>();
+            TraceRegistration(nameof(IRemoteNativeTargetInformationService), nameof(RealTimeTargetKind), nameof(RemoteNativeTargetInformationService));
             helper.RegisterEnvoyServiceForDoubleDispatch<IRemoteTargetPackageManager, RealTimeTargetKind, Compiler.SaltIpkPackageManager>();
+            TraceRegistration(nameof(IRemoteTargetPackageManager), nameof(RealTimeTargetKind), nameof(Compiler.SaltIpkPackageManager));
             helper.RegisterEnvoyServiceForDoubleDispatch<IDistributionOutputStrategy, RealTimeTargetKind, IpkPackageBuilder.IpkPackageOutputStrategy>();
+            TraceRegistration(nameof(IDistributionOutputStrategy), nameof(RealTimeTargetKind), nameof(IpkPackageBuilder.IpkPackageOutputStrategy));
 
             // we need to monitor the HardwareAlias change. This will disable Salt connect/disconnect status when target IP address changes.
             helper.RegisterService<ISystemModelPropertyObserver, HardwareKind>(new HardwareAliasSymbolChangedService());
+
+            // Every run of Build adds another observer, so this line appears once per observer.
+            TraceRegistration(nameof(ISystemModelPropertyObserver), nameof(HardwareKind), nameof(HardwareAliasSymbolChangedService));
+        }
+
+        /// <summary>
+        /// Traces one completed registration.
+        /// </summary>
+        /// <param name="service">What was registered, usually the name of the service interface.</param>
+        /// <param name="kind">The name of the kind the registration applies to.</param>
+        /// <param name="implementation">The name of the concrete type that provides the service.</param>
+        private static void TraceRegistration(string service, string kind, string implementation)
+        {
+            Trace.TraceInformation(
+                "{0}: registered {1} as {2} for {3}.",
+                nameof(RealTimeTargetServiceBuilder),
+                implementation,
+                service,
+                kind);
         }
     }
 }
